Column and row sizes in a grid definition can only be Auto, a single equal star share or a fixed pixel number. A layout cannot give one column twice the share of another, rows have no way to state a minimum height, and nothing can be capped. Let each entry in Columns and Rows take a weighted star such as 2*, and optional limits written as size:min:max, where either limit may be left blank. A column's own minimum should win over MinColumnWidth. Entries with further parts should fail with a FormatException. Definitions that work today must lay out exactly as before.

The two loops that build the column and row definitions each carry their own switch over the text of an entry. Both know exactly two special strings, "Auto" and "*", and hand everything else to Convert.ToDouble as a pixel size. That makes the vocabulary narrower than the one a WPF grid offers, although the comment above the column list says the specs work much like a standard grid.

The most obvious gap is the weighted star. An entry "2*" matches neither case, so it reaches Convert.ToDouble("2*"), which throws a FormatException. The star cases build new GridLength(1, GridUnitType.Star) with a literal 1, so there is no path by which a definition could ask for any other weight. An author who wants a two-to-one split has to fall back on pixel widths, which do not follow the size of the container.

The second gap is limits. Columns can get a minimum through MinColumnWidth, matched by position, but the row loop sets a height and nothing else, and neither loop sets a maximum. A star row can therefore shrink until its content is unusable, and a star column on a wide screen can grow without any bound the definition can express.

I want the limits to live in the entry itself. The alternative the code suggests is more parallel lists in the manner of MinColumnWidth: one for row minimums, one for column maximums, one for row maximums. Each would need a new property on the grid definition type, and each would repeat the positional matching, where the list must have at least as many entries as there are columns. Keeping size, minimum and maximum together avoids counting across lists and keeps the whole feature inside this control.

The separator needs some thought. A comma looks natural, but numbers here go through Convert.ToDouble with the current culture, and in many cultures the comma is the decimal mark, so "1,5*" is a legitimate weight there. The semicolon already separates entries. A colon has no meaning in a number, and today any size containing one fails to parse, so giving it a meaning takes nothing away from a definition that currently loads.

Both loops need the same reading rules, so I put them in one small private nested type, SizeSpec, holding a GridLength and two nullable limits. Extending each switch separately would mean writing the weight and limit handling twice, and the two copies could drift apart. The loops still assign the limits themselves, because the column type uses MinWidth and MaxWidth while the row type uses MinHeight and MaxHeight.

Take the columns "a=2*:80;b=*;c=120". Under the present lines the first entry becomes "2*:80" after the name is dropped, and the conversion throws before any column is added. Under the new lines it gives a star length of weight 2 with a minimum of 80, then a star of weight 1, then 120 pixels. In a grid 420 wide, 300 is left for the stars, so the first two columns get 200 and 100. At 210 wide only 90 is left; the first would get 60 by weight, its minimum holds it at 80, and the second takes the remaining 10.

For existing input, "Auto", "*" and "120" split into a single part each. The first two hit the same exact comparisons as now, and "120" goes through the same conversion to a pixel length. No limits are present, so neither MinWidth nor MaxWidth is touched by the new code, and the same goes for the row properties. The result is the same definition as before.

MinColumnWidth needs a clear precedence. I leave the existing block where it is and apply the entry's own limits after it, so a minimum in the entry replaces the positional one, and a column without one keeps it. With a MinColumnWidth value of 50, "*:80" ends at 80 and "*" stays at 50. An explicit "*:0" ends at 0, which is useful for releasing a single column from a list that covers all of them. That is why the limits are nullable rather than defaulting to zero: a written zero and an absent value must be distinguishable.

A blank limit means that the limit is not set. "Auto::300" therefore gives an automatic size capped at 300 with no minimum of its own, and a trailing colon as in "*:" is harmless. A blank size is different: ":80" leaves an empty string for the size, which still fails in Convert.ToDouble with a FormatException, as it does now. I prefer that to guessing a default size.

An entry with more than three parts, such as "*:80:300:5", is almost certainly a typing mistake, perhaps a colon where a semicolon was meant. Ignoring the tail would hide a missing column, so the parser throws a FormatException that quotes the entry. That text already ends in a FormatException today, so the kind of failure does not change; only the message becomes more helpful.

I do not add checks for negative numbers or for a minimum above the maximum. The definition properties already reject negative values, and a WPF grid lets the minimum win when the two limits conflict. A second set of rules here would only risk disagreeing with the framework. Parsing also stays inside the loops, entry by entry, so a malformed entry still fails at the point in the build where it fails today.

The format is something definition authors have to know, so it belongs in the remarks on the class, with the precedence over MinColumnWidth stated there. The comment beside the column list also needs a sentence, because the strings kept at that point can now include limits that are only taken apart later. The overview at the top of the source should name the type that does the reading.

Tests should build a grid from a definition and inspect ColumnDefinitions and RowDefinitions. They should pin "Auto", "*" and "120" to their current lengths with default limits, "2*" to a star value of 2, and "*:80:300" to both limits on a column and on a row. They should also cover "Auto::300", the precedence over MinColumnWidth including the explicit zero, and the FormatException for a fourth part. A run under a culture with a decimal comma, using "1,5*:80", would confirm that the colon keeps clear of the numbers.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF Grid from a grid definition. Initialize applies an optional four-part margin, then
  * BuildLayout turns the semicolon-separated column and row specs into ColumnDefinitions and
- * RowDefinitions. BuildLayout then creates each child control through DeviceControlFactory and
+ * RowDefinitions, with SizeSpec reading the size and the optional limits of each entry.
+ * BuildLayout then creates each child control through DeviceControlFactory and
  * places it by the child's Column, Row and Span, putting a collapsed placeholder wherever a child
  * is excluded by an include rule or not created. Definition, Context and DeviceWidget must be set
  * before Initialize, because BuildLayout reads all three. The Enabled and Visible setters push
@@ -29,6 +30,12 @@
     /// <summary>
     /// Represents control that's used to layout inner controls in a grid-like fashion
     /// </summary>
+    /// <remarks>
+    /// Each column or row entry is written as name=size or name=size:min:max. The size is Auto, a
+    /// star share such as * or 2*, or a number of pixels. Either limit may be left out or blank, so
+    /// Auto::300 has a maximum only. A minimum in a column entry takes precedence over the value
+    /// that MinColumnWidth holds for that column.
+    /// </remarks>
     public class ProLinkGridLayoutEx : Grid, IProLinkControl, IProLinkContainerControl,IProLinkControlEx
     {
         public IUnityContainer Container { get; set; }
@@ -111,6 +118,8 @@
             // Each spec entry keeps only the text after its first '=', so Columns
             // "a=Auto;b=*;c=120" gives ["Auto", "*", "120"]; an entry without '=' is kept whole
             // because IndexOf returns -1. MinColumnWidth is read the same way when present.
+            // Limits are still part of the text here, so "b=2*:80" gives "2*:80"; SizeSpec takes
+            // the parts of an entry apart when its definition is built.
             List<string> minwidth = new List<string>();
 
             bool IsMinWidthEnabled = false;
@@ -131,23 +140,9 @@
             for (int i = 0; i < colCount; i++)
             {
                 var colDef = new ColumnDefinition();
-                var width = cols[i];
-
-                // Only the exact strings "Auto" and "*" are special, and "*" always means one star
-                // share; any other text is parsed as a pixel width, so "120" becomes a 120-pixel
-                // column.
-                switch (width)
-                {
-                    case "Auto":
-                        colDef.Width = GridLength.Auto;
-                        break;
-                    case "*":
-                        colDef.Width = new GridLength(1, GridUnitType.Star);
-                        break;
-                    default:
-                        colDef.Width = new GridLength(Convert.ToDouble(width), GridUnitType.Pixel);
-                        break;
-                }
+                var size = SizeSpec.Parse(cols[i]);
+
+                colDef.Width = size.Length;
 
                 // Minimum widths are matched to columns by position, so MinColumnWidth needs at
                 // least as many entries as Columns.
@@ -157,25 +152,36 @@
                     colDef.MinWidth = Convert.ToDouble(minWidth);
                 }
 
+                // Limits from the column's own entry are applied last, so its minimum replaces the
+                // one taken from MinColumnWidth.
+                if (size.Min.HasValue)
+                {
+                    colDef.MinWidth = size.Min.Value;
+                }
+
+                if (size.Max.HasValue)
+                {
+                    colDef.MaxWidth = size.Max.Value;
+                }
+
                 ColumnDefinitions.Add(colDef);
             }
 
             for (int i = 0; i < rowCount; i++)
             {
                 var rowDef = new RowDefinition();
-                var height = rows[i];
-
-                switch (height)
-                {
-                    case "Auto":
-                        rowDef.Height = GridLength.Auto;
-                        break;
-                    case "*":
-                        rowDef.Height = new GridLength(1, GridUnitType.Star);
-                        break;
-                    default:
-                        rowDef.Height = new GridLength(Convert.ToDouble(height), GridUnitType.Pixel);
-                        break;
+                var size = SizeSpec.Parse(rows[i]);
+
+                rowDef.Height = size.Length;
+
+                if (size.Min.HasValue)
+                {
+                    rowDef.MinHeight = size.Min.Value;
+                }
+
+                if (size.Max.HasValue)
+                {
+                    rowDef.MaxHeight = size.Max.Value;
                 }
 
                 RowDefinitions.Add(rowDef);
@@ -229,6 +235,68 @@
             }
         }
         
+        /// <summary>
+        /// One parsed column or row entry: its size and the optional limits that follow it.
+        /// </summary>
+        private sealed class SizeSpec
+        {
+            // A colon cannot be mistaken for part of a number, while a comma is the decimal
+            // separator in some of the cultures the numbers are parsed with.
+            private const char PartSeparator = ':';
+
+            public GridLength Length { get; private set; }
+            public double? Min { get; private set; }
+            public double? Max { get; private set; }
+
+            public static SizeSpec Parse(string text)
+            {
+                string[] parts = text.Split(PartSeparator);
+                if (parts.Length > 3)
+                {
+                    throw new FormatException("Grid size entry '" + text + "' has more parts than size:min:max.");
+                }
+
+                return new SizeSpec
+                {
+                    Length = ParseLength(parts[0]),
+                    Min = ParseLimit(parts, 1),
+                    Max = ParseLimit(parts, 2)
+                };
+            }
+
+            private static GridLength ParseLength(string size)
+            {
+                // "*" is one star share and "2*" is two; text that is neither "Auto" nor a star
+                // size is a pixel size, so "120" becomes 120 pixels.
+                switch (size)
+                {
+                    case "Auto":
+                        return GridLength.Auto;
+                    case "*":
+                        return new GridLength(1, GridUnitType.Star);
+                    default:
+                        if (size.EndsWith("*", StringComparison.Ordinal))
+                        {
+                            var weight = size.Substring(0, size.Length - 1);
+                            return new GridLength(Convert.ToDouble(weight), GridUnitType.Star);
+                        }
+                        return new GridLength(Convert.ToDouble(size), GridUnitType.Pixel);
+                }
+            }
+
+            private static double? ParseLimit(string[] parts, int index)
+            {
+                // A missing or blank limit is null rather than 0, so that an explicit 0 can still
+                // override MinColumnWidth.
+                if (index >= parts.Length || string.IsNullOrWhiteSpace(parts[index]))
+                {
+                    return null;
+                }
+
+                return Convert.ToDouble(parts[index]);
+            }
+        }
+
         public void AddControl(ControlDefinition controlDefinition)
         {
         }
